A cube member's short name, and the display name derived from it, can be wrong depending on when it is first read. Whether a parent's name is included depends partly on how many children that parent has, but the name is kept from its first reading. If a sibling is attached afterwards, the member goes on showing the shorter, ambiguous form. The display name and string form should always match the hierarchy as it currently stands, for the member and anything beneath it, whatever the order of building and reading. Names that do not depend on the new sibling must stay as they are.

The short name of a cube member is worked out from the member and its chain of parents. PrependParentName puts the parent's name in front when the caller insists on it, when the two names differ, or when the parent has more than one child. The first two inputs are settled once a member is constructed. The third is not: it is a count that grows each time another member is constructed under the same parent.

The ShortName getter ignores that. It calls SetShortName only while myShortName is null or empty, and afterwards returns the stored string for good. ShortDisplayName feeds DisplayName and has the same lifetime. Meanwhile the constructor does nothing beyond Parent.PrivateChildren.Add(this), so a sibling that arrives late changes the answer without anyone dropping the old one. That is the whole cause: a stored result whose input can still move.

Take a dimension named Customer whose only child is a hierarchy also named Customer. Reading the hierarchy's name at that point gives [Customer], because the names are equal and the count is 1. Now a second hierarchy, Region, is constructed under the dimension. Today the first hierarchy still answers [Customer], with Customer as its display name. Had nobody read it early, it would answer [Customer].[Customer] and Customer.Customer. With the new code, Region's arrival discards the stored text and the next read gives the longer form in both cases.

The effect can reach further down. When a parent name is left out, PrependParentName carries on from the parent with the flag still false, so the count one level higher comes into play. Suppose the Customer hierarchy has a single level, again named Customer. Its name is [Customer] while the dimension has one hierarchy and should be [Customer].[Customer] once Region exists, although the level's own parent gained nothing. Clearing only the direct children of the dimension would leave that level stale, so the clearing has to walk the whole subtree.

The simplest alternative is to stop storing the names and rebuild them on every access. That is correct, but DisplayName is a property that is probably read repeatedly when trees are drawn or sorted, and each read would walk the parents and build strings again. Another option is to store the child count next to the name and compare it on read, but the name may depend on counts at several levels, so one stored number is not enough. Dropping the stored text at the moment the structure changes keeps reads cheap and puts the work where the cause is.

The constructor is the right place for it, since that is where a member registers itself with its parent. I do not want to clear on every registration, though. A dimension holding many members would then have all its earlier children visited again for each new one, for no benefit: the rule only asks whether there is more than one child, and a third or tenth child does not alter that. So I compare the answer before and after the Add call and clear only when it flips, which in normal construction is when the second child arrives.

That question is then asked in both the constructor and PrependParentName, and the two must agree. If someone later changed the threshold in one and not the other, the stale names would quietly return. I therefore put the test in one private property, HasMultipleChildren, and let both use it. The naming rule itself keeps its meaning, including the order of its conditions.

The new member is already in the parent's collection when the clearing runs, before its own fields are set. That is harmless: its stored names are still unset, it has no children to descend into, and the clearing only resets text without computing any. Measures may also be cleared if they sit under the same parent. A measure's short name is the same as its Name, so rebuilding it gives the same string. A member without a parent never enters this branch at all.

Callers keep the same constructor and the same properties. CubeDataSource already builds hierarchy members by passing the dimension member as the parent, and that keeps working as written. What a caller can notice is that DisplayName or ToString on the same object may give a longer text after a second sibling is attached. A string that a caller copied out earlier is of course not updated. Equality and lookup should be unaffected, since only the two stored short texts are reset.

A test should build the Customer dimension and hierarchy, read the display name, add Region, and expect Customer.Customer on the next read. It should repeat this with the single Customer level below the hierarchy to pin down the descent. A third case should build the same members without any early read and expect identical results, because independence from reading order is the property that matters. It is also worth checking that a member whose name differs from its parent's, such as Region, reads [Customer].[Region] both before and after a further sibling is added.

@@ -26,6 +26,13 @@
             get { return myChildren ?? (myChildren = new CubeMemberCollection()); }
         }
 
+        // Determines if this member has more than one child. The short names of its descendants can depend on this, so
+        // the naming rule in PrependParentName and the check in the constructor must both use this property.
+        private bool HasMultipleChildren
+        {
+            get { return PrivateChildren.Count > 1; }
+        }
+
         // Gets the type of the member.
         public MemberType MemberType { get; private set; }
 
@@ -48,6 +55,8 @@
             get
             {
                 // Cached on first use; an empty computed name would be rebuilt on every access.
+                // The cached name is discarded by ClearDescendantShortNames when a new sibling, or a
+                // new sibling of one of the parents, can change which parent names are needed.
                 if (string.IsNullOrEmpty(myShortName))
                     SetShortName();
                 return myShortName;
@@ -61,7 +70,8 @@
             get { return ShortDisplayName; }
         }
 
-        // ShortName with the brackets removed.
+        // ShortName with the brackets removed. Always cached and discarded together with ShortName, so that both
+        // describe the same state of the hierarchy.
         private string ShortDisplayName
         {
             get
@@ -100,9 +110,19 @@
             Parent = parent;
             if (parent != null)
             {
+                bool hadMultipleChildren = Parent.HasMultipleChildren;
+
                 // Registering with the parent in the constructor makes a child visible before its
                 // own fields are set.
                 Parent.PrivateChildren.Add(this);
+
+                // Short names that were read while the parent had a single child may lack a parent
+                // name that is needed from now on. Further children do not change the outcome, so
+                // the names are only discarded when the answer flips.
+                if (Parent.HasMultipleChildren != hadMultipleChildren)
+                {
+                    Parent.ClearDescendantShortNames();
+                }
             }
             MemberType = memberType;
             HierarchyType = hierarchyType;
@@ -140,6 +160,20 @@
             return ShortName;
         }
 
+        // Discards the cached short names of all members below this one, so that they are rebuilt on next use.
+        // For example, the only hierarchy [Customer] of the dimension [Customer] has to become [Customer].[Customer] as
+        // soon as the dimension gets a second hierarchy. The same goes for a single level [Customer] below that
+        // hierarchy, which is why the direct children alone are not enough.
+        private void ClearDescendantShortNames()
+        {
+            foreach (CubeMemberInfo child in Children)
+            {
+                child.ShortName = null;
+                child.ShortDisplayName = null;
+                child.ClearDescendantShortNames();
+            }
+        }
+
         // Constructs and cleans shortName from the member, its parent, and all its parents.
         private void SetShortName()
         {
@@ -172,7 +206,7 @@
             // Normally, only unnamed levels have a key conflict with their parent tables. If the parent Name is the NonUniqueName
             // then there is no key conflict. But, if there are multiple levels in the table level hierarchy then there is
             // always a key conflict. The key conflict prevents calling a unique level, so we have to prepend the parent name.
-            if (alwaysPrepend || member.NonUniqueName != member.Parent.NonUniqueName || member.Parent.PrivateChildren.Count > 1)
+            if (alwaysPrepend || member.NonUniqueName != member.Parent.NonUniqueName || member.Parent.HasMultipleChildren)
             {
                 // Prepend with parent's NonUniqueName then continue prepending all parents' names until root is reached
                 shortName.Insert(0, "[" + member.Parent.NonUniqueName + "].");
@@ -180,7 +214,8 @@
                 return;
             }
 
-            // If no prepend necessary, continue with parent
+            // If no prepend necessary, continue with parent. The name then also depends on the number of children
+            // one level further up; ClearDescendantShortNames covers the whole subtree for this reason.
             PrependParentName(member.Parent, shortName, false);
         }
     }
